While drawing a selection polygon, a misplaced click cannot be taken back. Every mouse-down after the first adds a vertex for good, and the only way out is Escape, which throws away the whole polygon. On a busy map where the user is trying to fence in exactly two points, one stray click means redrawing every vertex. Pressing Backspace during drawing should remove just the most recent vertex and leave the rest of the polygon and its rubber band in place. Taking back the starting vertex should abandon the polygon, just as Escape does. Escape and double-click should behave as they do now.

The tool builds its polygon entirely inside an `INewPolygonFeedback`. In `OnMouseDown`, the first click with `_useFlag` unset creates the feedback if needed, calls `Start(point)` and binds it to the screen display. Every later click calls `_polyFeed.AddPoint(point)`. `OnMouseMove` keeps the cursor position in `_point` and calls `MoveTo`, which draws the trailing edge. `OnDblClick` calls `Stop()` to get the finished polygon. In `OnKeyUp`, the only key handled is Escape, which sets `_polyFeed` to null, clears `_useFlag` and partially refreshes the foreground so the rubber band disappears.

The gap is that the vertices exist only inside the feedback object, and that interface has no call for removing a point. The tool keeps no copy of its own. Once `AddPoint` has run, nothing in the class can take that vertex back. The user's only choices are to accept a bad vertex, which may pull an unwanted feature into the selection and trigger "请选择参考点和图上点！" because `SelectionCount` is not 2, or to press Escape and start over.

Here is a concrete case. Say the user clicks at A, B and C and the cursor now rests at D. Today, Backspace (key code 8) matches nothing in `OnKeyUp`, so nothing happens and the rubber band still runs A, B, C, D. Escape wipes everything. With the change, Backspace leaves the remembered vertices as A and B and redraws the feedback as A, B and then a trailing edge to D. A second Backspace leaves only A, drawn as a single edge from A to D. A third Backspace has no vertex to fall back to, so the polygon is abandoned, `_useFlag` goes false and the next click starts a new polygon.

To make this possible, I keep a `List<IPoint>` of the clicked vertices next to the feedback. `System.Collections.Generic` is already imported. The list is filled in the same two branches of `OnMouseDown` that feed the feedback. On the first click it is cleared and gets the start point. On each later click the point is appended right after `AddPoint`. That keeps the list and the feedback in step at every point where the feedback gains a vertex.

I also considered asking the feedback itself: call `Stop()`, take the returned polygon's point collection, drop the last point and start again from the rest. I reject that. `Stop()` closes the ring, and its point collection does not have to line up one-to-one with the clicks. Worse, a double-click polygon already passes through `Stop()` with its own meaning in `OnDblClick`. My own list records exactly what the user clicked and nothing else, which is what "take back my last click" means.

I also considered putting undo on the right mouse button, because `OnMouseDown` already returns early for `button == 2`. But that early return reads as a deliberate choice to leave the right button alone, probably for a context menu elsewhere in the application. Overloading it would change mouse behaviour that users may rely on. Backspace is the usual undo key for vertex-by-vertex drawing, and `OnKeyUp` is already where the tool listens for keys. The new branch sits beside the Escape branch.

Rebuilding the feedback is the delicate part. The rubber band is drawn in XOR, so a second feedback drawn on top of the old one would leave ghost lines. The rebuild therefore first calls the same foreground `PartialRefresh` that Escape uses. Because that only invalidates, it then calls `ScreenDisplay.UpdateWindow()` so the old band is actually erased before anything new is drawn. After that, a fresh `NewPolygonFeedbackClass` is started at the first remembered vertex and given the screen display, in the same order `OnMouseDown` uses. The remaining vertices are added, and if `_point` holds a cursor position, `MoveTo(_point)` draws the trailing edge at once instead of waiting for the next mouse move.

`_point` can be null if the user clicked and pressed Backspace without moving the mouse at all, since it is set only in `OnMouseMove`. In that case the rebuilt feedback simply has no trailing edge until the mouse moves, which is harmless. That is why the `MoveTo` call is guarded.

Backspace while no polygon is in progress must do nothing, so the new branch checks `_useFlag`. With one vertex or fewer left, there is nothing sensible to rebuild: a feedback started at the only point would look identical, and the user clearly wants out. That case goes through the same path as Escape. I pull the Escape body into a small private method so both keys share one definition of "abandon": null feedback, cleared flag, foreground refresh, and now also an emptied vertex list. For Escape nothing visible changes. The same three statements run, plus clearing a list that nobody else reads.

The list also has to be emptied when a polygon ends by double-click. In `OnDblClick`, right after `_polyFeed.Stop()` and `_useFlag = false`, I clear it. Later paths such as the invalid-polygon branch and the wrong-count branch only null the feedback, and the next first click clears the list again anyway. Clearing at `Stop()` keeps stale vertices from outliving the polygon they belong to, should a Backspace arrive between the double-click and the next click. The `_useFlag` check already blocks that case, but an empty list is the honest state.

`Deactivate` still returns true without resetting anything. Its comment says `_useFlag` can stay set, and the vertex list stays consistent with that, since both describe the same unfinished polygon. I leave it alone because tidying deactivation is a separate concern.

Some comments need correcting. The header says Escape abandons a polygon in progress, and it should now also mention Backspace taking back the last vertex. The comment in `OnMouseDown` about first and later clicks should say that each vertex is also remembered. The comment on `OnKeyUp` gains a companion for the Backspace branch, explaining why removing the start point abandons the polygon. The comment in `OnMouseDown` about the feedback being recreated after Escape or an invalid polygon stays true, so I leave it as it is.

A test should pin down the following. Three clicks followed by one Backspace leave two remembered vertices and an active polygon, and a double-click afterwards produces a polygon built from the first two clicks plus the double-click point, not the third click. Backspace with a single vertex leaves `_useFlag` false and `_polyFeed` null, exactly as Escape does. Backspace with no polygon in progress changes nothing. Escape after several clicks still abandons everything in one press. Finally, the mouse-down sequence after an abandon must start cleanly at the new point, with no vertices left over from the earlier attempt.

@@ -5,6 +5,7 @@
  * the selection and, when the two points are found, raises the draw-finished event. The Shift key
  * and the shared GwSelEnvironment settings decide whether the new selection replaces, adds to or
  * toggles the existing one. _useFlag marks a polygon in progress, and Escape abandons it.
+ * Backspace takes back the last clicked vertex; taking back the start point abandons the polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         private bool _isShift;                        // 是否shift
         private IPoint _point;                        // 点
         private MapElementControlClass _mapElementControl;   // 辅助图形
+        private List<IPoint> _vertices = new List<IPoint>();  // 已点击的顶点
         /// <summary>
         /// Sets the captions and cursor and creates the element helper. The helper receives its
         /// view only in OnCreate, so OnCreate must run before any drawing.
@@ -83,11 +85,14 @@
             }
             IPoint point = _activeView.ScreenDisplay.DisplayTransformation.ToMapPoint(x, y);
             // The first click starts the polygon at the point and binds it to the screen; later
-            // clicks add vertices. The feedback is recreated here because Escape or an invalid
+            // clicks add vertices. Each vertex is also remembered in _vertices so that Backspace
+            // can take it back. The feedback is recreated here because Escape or an invalid
             // polygon sets it to null.
             if (!_useFlag)
             {
                 _useFlag = true;
+                _vertices.Clear();
+                _vertices.Add(point);
                 if (_polyFeed == null)
                 {
                     _polyFeed = new NewPolygonFeedbackClass();
@@ -98,6 +103,7 @@
             else
             {
                 _polyFeed.AddPoint(point);
+                _vertices.Add(point);
             }
         }
         public override void OnMouseMove(int button, int shift, int x, int y)
@@ -143,6 +149,7 @@
             {
                 IPolygon polygon = _polyFeed.Stop();
                 _useFlag = false;
+                _vertices.Clear();
                 // The polygon is rejected if it is null, empty or its envelope has zero width, for
                 // example when every vertex lies on one vertical line. The feedback is dropped so
                 // the next click starts afresh.
@@ -234,9 +241,54 @@
             // Escape abandons the polygon in progress; the next click starts a new one.
             if (keyCode == (int)System.Windows.Forms.Keys.Escape)
             {
-                _polyFeed = null;
-                _useFlag = false;
-                _activeView.PartialRefresh(esriViewDrawPhase.esriViewForeground, null, null);
+                AbandonPolygon();
+            }
+            // Backspace takes back the last vertex placed by a click. Taking back the start
+            // point leaves nothing to draw, so it abandons the polygon like Escape.
+            else if (keyCode == (int)System.Windows.Forms.Keys.Back && _useFlag)
+            {
+                if (_vertices.Count <= 1)
+                {
+                    AbandonPolygon();
+                }
+                else
+                {
+                    _vertices.RemoveAt(_vertices.Count - 1);
+                    RebuildFeedback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the polygon in progress and wipes its rubber band; the next click starts a new one.
+        /// </summary>
+        private void AbandonPolygon()
+        {
+            _polyFeed = null;
+            _useFlag = false;
+            _vertices.Clear();
+            _activeView.PartialRefresh(esriViewDrawPhase.esriViewForeground, null, null);
+        }
+
+        /// <summary>
+        /// Redraws the feedback from the remembered vertices after one has been taken back, with
+        /// the trailing edge to the last cursor point when there is one.
+        /// </summary>
+        private void RebuildFeedback()
+        {
+            // The old rubber band is erased at once so the new feedback does not XOR over it.
+            _activeView.PartialRefresh(esriViewDrawPhase.esriViewForeground, null, null);
+            _activeView.ScreenDisplay.UpdateWindow();
+            _polyFeed = new NewPolygonFeedbackClass();
+            _polyFeed.Start(_vertices[0]);
+            _polyFeed.Display = _activeView.ScreenDisplay;
+            for (int i = 1; i < _vertices.Count; i++)
+            {
+                _polyFeed.AddPoint(_vertices[i]);
+            }
+            if (_point != null)
+            {
+                _polyFeed.MoveTo(_point);
             }
         }
 
